The output power result exposes and writes only the four raw figures: maximum, minimum, peak and average. Anyone who wants to know how far the power wandered, or how far the peak stood above the average, has to subtract by hand. From the XML that means subtracting figures already rounded to two decimals and formatted for the machine's culture. Please make both differences available on the result itself, and let a caller ask for them in the XML too. This must be off by default, so reports written today keep exactly the same elements and text.

The result holds four doubles, testMax, testMin, testPeak and testAvg, and WriteXml puts each one out as its own element after the call to base.WriteXml. Nothing relates the four to each other. For a power measurement the relations are often what a reader is after: the distance between maximum and minimum says how steady the output was, and the distance between peak and average says how much headroom the signal needs. Today each consumer has to work these out again.

For code that holds the object, this is only a repeated subtraction. For anything that reads the XML it is worse, because every figure goes through ToString with "N2" and the current culture before it is written. The consumer has to parse text whose decimal and group separators depend on the machine, and then subtract two values that have each been rounded separately. If the reply carries more than two decimals, those rounding errors can add up to a visible step in the last digit.

Take a maximum of 4.126 and a minimum of 1.984 under en-US. The present lines write 4.13 and 1.98, and a reader who subtracts those gets 2.15. The real difference is 2.142, which should be shown as 2.14. Likewise a peak of 5.016 and an average of 3.004 are written as 5.02 and 3.00, which suggests 2.02 where 2.01 is right. With the new lines PowerSpread returns about 2.142 and PeakToAverage about 2.012, and when the option is on the XML carries 2.14 and 2.01 next to the four existing figures, which are still written as 4.13, 1.98, 5.02 and 3.00.

I compute both differences in the property getters and do not store them. A stored copy would need its own assignment wherever the four values are set, and it could drift away from them. A getter always agrees with whatever testMax, testMin, testPeak and testAvg hold at that moment. It also means there is no extra measurement state to serialize. The cost is one subtraction per read, which is nothing here.

Subtraction is the right operation provided the values are on a logarithmic scale. They are probably in dBm, as power readings of this kind usually are, and then each difference is a ratio in dB. If the instrument were set up to reply in a linear unit, PowerSpread would still be a meaningful range, but PeakToAverage would be a difference and no longer a ratio. That unit is worth confirming against the instrument's manual, and the comments on the two properties state the assumption so that it does not stay hidden.

The XML part has to be opt-in. Reports are probably kept or read by other tools, and an unexpected element can upset a strict reader or a comparison with an older file. So IncludeDerivedValues starts as false, and in that state WriteXml writes Maximum, Minimum, Peak and Average in the same order with the same text as now. When it is true, Spread and PeakToAverage follow after Average, so the position of the existing elements among themselves does not move. The switch belongs to each instance, which means a caller has to set it on every result it wants extended. I prefer that to a static setting, which would change the output of unrelated code in the same process.

The class is marked [Serializable], so a plain new field would become part of its binary layout, and data serialized earlier might then fail to load for lack of that member. The option describes how to write a report and is not part of the measurement, so I mark its field [NonSerialized]. The consequence is that a result restored from binary form comes back with the option off, and a caller who wants the extra elements sets it again. The comment on the field says why the attribute is there.

With six figures to write, repeating the "N2" and CurrentCulture expression six times invites one of them to go astray, and a derived value formatted differently from its neighbours would be confusing. I move that expression into a small private FormatPower method and use it for all six. The remark about two decimals and group separators moves with it. I leave the culture dependence alone, because switching to the invariant culture would alter existing reports on machines that use a decimal comma, and that is a separate decision.

A test should pin down three things. With the option untouched, the elements written here are the same four with the same text as before. With it on, the 4.126, 1.984, 5.016 and 3.004 example under en-US gives a Spread of 2.14 and a PeakToAverage of 2.01, after Average, which proves that the subtraction happens before the rounding. Finally, an average above the peak should give a negative PeakToAverage: I do not clamp it or take its absolute value, because such a reading is a sign that something is wrong with the reply and ought to stay noticeable.

@@ -2,6 +2,8 @@
  * Parses an output power result reply into maximum, minimum, peak and average values and writes
  * them to XML. Parse first gives the string to the base parser. It reads the four values in order
  * only if the leading fields parsed, and then reads the standard trailing fields.
+ * The spread and the peak-to-average difference are derived from the four values. They are
+ * written to XML only on request.
  */
 namespace MT8852BPlugIn.Standards.BasicRate.OutputPower
 {
@@ -13,6 +15,11 @@
     [Serializable]
     public class Results : BaseResultsWithStandardEndParts, IParsable, IXmlSerializable
     {
+        // A report option, not part of the measurement. It stays out of binary serialization so
+        // that results serialized earlier still match the layout of this class.
+        [NonSerialized]
+        private bool includeDerivedValues;
+
         private double testMax;
         private double testMin;
         private double testPeak;
@@ -37,6 +44,14 @@
             }
         }
 
+        // When true, WriteXml adds the spread and the peak-to-average difference after the four
+        // measured values. The default is false.
+        public bool IncludeDerivedValues
+        {
+            get { return this.includeDerivedValues; }
+            set { this.includeDerivedValues = value; }
+        }
+
         public double TestMax
         {
             get { return this.testMax; }
@@ -57,6 +72,25 @@
             get { return this.testAvg; }
         }
 
+        // Maximum minus minimum. For values in dBm the result is in dB.
+        public double PowerSpread
+        {
+            get { return this.testMax - this.testMin; }
+        }
+
+        // Peak minus average. For values in dBm this is the peak-to-average ratio in dB.
+        public double PeakToAverage
+        {
+            get { return this.testPeak - this.testAvg; }
+        }
+
+        // N2 with the current culture gives two decimals and group separators. Under en-US,
+        // 1234.5 is written as 1,234.50, so the text depends on the machine's culture.
+        private static string FormatPower(double value)
+        {
+            return value.ToString("N2", CultureInfo.CurrentCulture.NumberFormat);
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -73,12 +107,18 @@
         {
             base.WriteXml(writer);
 
-            // N2 with the current culture gives two decimals and group separators. Under en-US,
-            // 1234.5 is written as 1,234.50, so the text depends on the machine's culture.
-            writer.WriteElementString("Maximum", testMax.ToString("N2", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("Minimum", testMin.ToString("N2", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("Peak", testPeak.ToString("N2", CultureInfo.CurrentCulture.NumberFormat));
-            writer.WriteElementString("Average", testAvg.ToString("N2", CultureInfo.CurrentCulture.NumberFormat));
+            writer.WriteElementString("Maximum", FormatPower(testMax));
+            writer.WriteElementString("Minimum", FormatPower(testMin));
+            writer.WriteElementString("Peak", FormatPower(testPeak));
+            writer.WriteElementString("Average", FormatPower(testAvg));
+
+            // The differences are taken from the unrounded values, so they can differ in the last
+            // digit from a subtraction of the figures written above.
+            if (this.includeDerivedValues)
+            {
+                writer.WriteElementString("Spread", FormatPower(this.PowerSpread));
+                writer.WriteElementString("PeakToAverage", FormatPower(this.PeakToAverage));
+            }
         }
 
         #endregion
